When a download fails during startup patching, the player gets the Retry/Restart popup at once, even if the connection only dropped for a moment. On mobile networks that is common, and pressing Retry by hand for each blip is tedious. Please have the downloader retry by itself a few times, waiting a little longer each time, and show the popup only when those tries fail in a row. Real download progress, or the player choosing Retry, should earn a fresh set of tries. A fatal error must stop any waiting retry. Popup texts and buttons stay the same.

OnErrAskRetry is where a recoverable download failure arrives. Today it logs the error, fetches the localized text, stores the callback in _onErrorRetryFunc and shows the popup. There is no step between the failure and the question, so a connection that drops for one second costs the player the same interruption as one that is gone for good. The callback itself only needs to be called with true to try again, which is exactly what the OK branch of OnMsgboxResult_Retry does.

That makes the feature small: the class can answer the question itself for a while before passing it to the player. The popup already answers long after OnErrAskRetry has returned, so whoever supplies the callback must already cope with a late answer. Waiting a few seconds in a coroutine and then calling it with true looks the same from that side as a player who takes a few seconds to press OK.

I settle on three tries in a row, with waits of two, four and six seconds. An immediate retry would mostly hit the same dead connection, and a fixed long wait would punish the short blips this is meant for. In the worst case the waits add up to twelve seconds before the popup appears, plus whatever time the failed tries take. That seems tolerable on a startup screen, and both numbers are constants that are easy to tune.

Take a failure with nothing tried yet. Under the present lines the popup is up immediately. Under the new lines _autoRetryCount goes from 0 to 1 and the callback is called after two seconds. A second failure makes it 2 with a four second wait, and a third makes it 3 with six seconds. On the fourth failure the count is 3, which is not below MAX_AUTO_RETRY_COUNT, so the popup appears with the same text as today.

The count needs a rule for starting over, otherwise a long download with three scattered blips would use up its tries for the whole session. OnNotifyTotalProgress already receives cur and total, so it is the natural signal. Resetting on every call would be wrong, though: a retry probably reports the position it is already at, and that alone would refill the tries and loop forever without ever asking the player.

So I remember the furthest cur seen for the current total and reset only when cur goes beyond it. Suppose progress stands at 5 of 20 and the next item keeps failing. Repeated reports of 5 of 20 leave the count alone, and so does a report of 0 of 20 if a retry begins again from the start. Only 6 of 20 proves that something new has got through, and that sets the count back to 0.

A different total is a different scale, so the two positions cannot be compared. If 5 of 20 is followed by 1 of 15, I take 1 of 15 as the new reference point without refilling the tries, and 2 of 15 then counts as progress. This is the cautious choice: a changed total by itself earns nothing. What exactly cur counts, finished items or started ones, still has to be checked in the base class, but the rule holds for either, since both only pass the old mark when the download moves on.

Pressing Retry in the popup also sets the count back to 0. Without that, every later failure at the same spot would go straight to the popup, and a player who waits for better reception and then presses Retry would be back to pressing it for each blip. The player has made a deliberate choice, so a full new series is fair. Choosing Restart still goes to LoadTaskMgr.Restart as now.

The present OK branch has an ordering problem that matters here. It calls _onErrorRetryFunc(true) and sets the field to null afterwards. If the callback fails before it returns, OnErrAskRetry stores a new callback during that call, and the line after it wipes the new one out. The next OK then finds null and restarts the game although the player asked for a retry. With an automatic wait the same order would leave a pending retry with nothing to call.

I therefore put the call in one helper, InvokeRetryFunc, which copies the callback, clears the field and only then calls it. Both the popup and the automatic retry go through it. For the same reason the coroutine clears _autoRetryRoutine before invoking, so that a failure inside the call can start the next wait without its handle being overwritten. The comment on the field has to say that it is cleared just before the call.

A waiting retry also has to be stoppable. If OnErrAskRestart arrives during the wait, the only way on is a restart, and a download resuming behind that popup would be confusing, so the wait is cancelled there. OnComplete cancels it as well, because it drops the callback that the wait would use. The popup result cancels it too, which covers an older popup being answered while a newer failure is already waiting. A second failure during a wait replaces it, and the newest callback wins, just as the field assignment works today.

If the callback passed in is null, there is nothing to retry automatically, so that case goes directly to the popup, where OK leads to a restart as it does now. The wait measures Time.realtimeSinceStartup rather than scaled time, so a time scale of zero cannot hold it up. Each failure still writes its error log line, and I add a warning with the try number and the delay, since nothing on screen tells that a retry is pending.

I considered showing the wait in the progress box, but the only message call here is SetPatchProgressMessage, which takes two numbers, and a new text would need a localized string and a change in the UI class. Making the number of tries a parameter of CreateInstance is also possible, but the controller creates the downloader without arguments and nothing asks for another value, so constants are enough and that call keeps working unchanged.

A test should feed failures through OnErrAskRetry and pin down that three are answered with true after growing waits and the fourth shows the popup. It should check that a repeated 5 of 20 does not refill the tries while 6 of 20 does, and that a restart error during a wait means the callback is never called. The last case worth pinning is a callback that fails again synchronously after the player presses OK: the new callback must survive and be retried, where today it is lost.

@@ -4,7 +4,9 @@
  * HSPMgr init, terms, login and product info, streaming bundle init, a download prompt, then the
  * bundle download. The overridden hooks send overall progress to PatchUI and show restart or retry
  * popups on errors. On completion the lobby task is made once LoadTaskMgr stops loading.
- * _onErrorRetryFunc carries the retry callback from OnErrAskRetry to the popup result.
+ * _onErrorRetryFunc carries the retry callback from OnErrAskRetry to the automatic retry or to the
+ * popup result. The retry popup is shown only after MAX_AUTO_RETRY_COUNT automatic retries in a
+ * row have failed without any download progress.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,38 @@
 public class BundleDownloader : PatchProcessor
 {
     /// <summary>
-    /// Set only by OnErrAskRetry. Cleared after it is invoked and in OnComplete, so a stored
+    /// Automatic retries made in a row before the player is asked.
+    /// </summary>
+    const int MAX_AUTO_RETRY_COUNT = 3;
+
+    /// <summary>
+    /// Seconds added to the wait with each automatic retry in a row: 2, 4, 6.
+    /// </summary>
+    const float AUTO_RETRY_DELAY_STEP = 2f;
+
+    /// <summary>
+    /// Set only by OnErrAskRetry. Cleared just before it is invoked and in OnComplete, so a stored
     /// callback runs at most once.
     /// </summary>
     Action<bool> _onErrorRetryFunc;
 
+    /// <summary>
+    /// Automatic retries used since the last progress or the last "Retry" press.
+    /// </summary>
+    int _autoRetryCount;
+
+    /// <summary>
+    /// The automatic retry that is waiting for its delay, or null.
+    /// </summary>
+    Coroutine _autoRetryRoutine;
+
+    // Furthest progress reported for the current total.
+    int _progressCur;
+    int _progressTotal;
+
     protected override void OnComplete()
     {
+        CancelAutoRetry();
         _onErrorRetryFunc = null;
 
         ServerConfig.curGameServerType = ServerIP.GetSelectedGameServer();
@@ -51,6 +78,10 @@
     protected override void OnErrAskRestart(string _err_msg)
     {
         Debug.LogErrorFormat("Patch download error. {0}", _err_msg);
+
+        // Only a restart is possible from here, so a waiting retry must not resume the download.
+        CancelAutoRetry();
+
         string msg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("KEY_RESTART_GAME__PATCH_ERROR");
 
         // The popup has only an OK button, and OnMsgboxResult_Restart ignores its argument, so
@@ -64,9 +95,21 @@
     {
         Debug.LogErrorFormat("Patch download error ask retry. {0}", _err_msg);
 
+        // The newest callback replaces an older one, together with the wait that belonged to it.
+        CancelAutoRetry();
+        _onErrorRetryFunc = _func;
+
+        if(_func != null && _autoRetryCount < MAX_AUTO_RETRY_COUNT)
+        {
+            _autoRetryCount++;
+            float delay = _autoRetryCount * AUTO_RETRY_DELAY_STEP;
+            Debug.LogWarningFormat("Patch download auto retry {0}/{1} in {2} sec.", 
+                                   _autoRetryCount, MAX_AUTO_RETRY_COUNT, delay);
+            _autoRetryRoutine = StartCoroutine(AutoRetry(delay));
+            return;
+        }
+
         string msg = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("KEY_RETRY_PATCH_DOWNLOAD__NETWORK_ERROR");
-
-        _onErrorRetryFunc = _func;
 
         // OK is labelled "Retry" and Cancel "Restart". OnMsgboxResult_Retry gets true only for OK.
         UICommon_Popup.Show(OnMsgboxResult_Retry, string.Empty, msg, 
@@ -80,6 +123,19 @@
 
     protected override void OnNotifyTotalProgress(int cur, int total)
     {
+        // Only going beyond the furthest point gives the automatic retries back. A retry that
+        // reports the same position again must not, or it would repeat forever.
+        if(total != _progressTotal)
+        {
+            _progressTotal = total;
+            _progressCur = cur;
+        }
+        else if(cur > _progressCur)
+        {
+            _progressCur = cur;
+            _autoRetryCount = 0;
+        }
+
         AbstractGlobalInstance<PatchUI>.Get().SetPatchProgressMessage(cur, total);
     }
 
@@ -104,14 +160,47 @@
         LoadTaskMgr.Restart();
     }
 
+    IEnumerator AutoRetry(float _delay)
+    {
+        // Real time, so that a time scale of zero cannot hold the retry up.
+        float end_time = Time.realtimeSinceStartup + _delay;
+        while( Time.realtimeSinceStartup < end_time )
+        {
+            yield return null;
+        }
+
+        // Cleared before the call, because the callback may fail at once and start the next wait.
+        _autoRetryRoutine = null;
+        InvokeRetryFunc();
+    }
+
+    void CancelAutoRetry()
+    {
+        if(_autoRetryRoutine != null)
+        {
+            StopCoroutine(_autoRetryRoutine);
+            _autoRetryRoutine = null;
+        }
+    }
+
+    void InvokeRetryFunc()
+    {
+        // The field is cleared first, so a callback stored during the call is kept.
+        Action<bool> func = _onErrorRetryFunc;
+        _onErrorRetryFunc = null;
+        func(true);
+    }
+
     void OnMsgboxResult_Retry(bool _is_ok)
     {
-        // Pressing OK with a callback stored calls it with true and then clears it. Cancel, or OK
-        // when no callback is stored, restarts loading instead.
+        CancelAutoRetry();
+
+        // Pressing OK with a callback stored clears it and calls it with true, with a fresh set of
+        // automatic retries. Cancel, or OK when no callback is stored, restarts loading instead.
         if(_is_ok && _onErrorRetryFunc != null)
         {
-            _onErrorRetryFunc(true);
-            _onErrorRetryFunc = null;
+            _autoRetryCount = 0;
+            InvokeRetryFunc();
         }
         else
         {
